A service that inherits from a base class loses any event subscriber, statistic or threshold marker placed on a private method, property or field of that base class. The same marker on a protected member, or on a private member of the service type itself, is picked up. Nothing is reported, so the handler is simply never found. Describing a service type should also take in markers on private methods, properties and fields of all its base classes, each once. Markers found today must stay, in the same order, ahead of the newly found ones.

The member pass in ParseAttributes walks whatever a single GetMembers call on the service type returns. The flags ask for public and non-public instance members, which reads as if it covered everything a service carries. It does not: reflection on a derived type returns inherited public and protected members, but ordinary private members of a base class are left out, whatever flags are passed. The summary above the method says that markers on base classes count as well, and for these members that is not true.

Take a class FeedBase with a private method OnTick marked with EventSubscriberAttribute, and an otherwise empty PriceFeed deriving from it. Under the present lines, describing FeedBase gives one subscriber and describing PriceFeed gives none. If OnTick is protected instead, both give one. So whether a handler is found depends on its access modifier combined with which class is instantiated, and a private handler is a natural thing to write. The service manager enumerates Subscribers, Statistics and Thresholds when it deals with a service, so a marker missing from those lists has no effect and leaves no trace.

The remedy is to climb the BaseType chain and ask each base for its own non-public instance members. I keep the existing GetMembers call with exactly its present flags and append to its result, rather than replace it with a declared-only walk over every level. A full walk would bring back the base version of each overridden virtual member next to the override, so a marked protected virtual method that is overridden could be registered twice. It would also change the order of what is found today. Appending leaves the present sequence as it is and puts the additions after it, nearest base first.

From each base I then take only members that are really private, since protected and internal ones are not what is being lost. For methods and fields, IsPrivate answers that directly. A property has no access level of its own, so I look at its accessors and count it as private only when all of them are; a property with a protected getter and a private setter is already inherited and must not be added again. Constructors, events and nested types of a base class stay out, because the markers in question belong on methods, properties and fields.

One case needs extra care. An explicit interface implementation is private in reflection terms but also virtual, and the runtime may already include an inherited one in the first result. Relying on IsPrivate alone could then add it a second time. Before appending, I therefore check whether a member with the same DeclaringType and MetadataToken is in the list. Plain equality would not do, because the same method obtained through the derived type and through the base type has a different ReflectedType and does not compare equal.

With the new lines, PriceFeed gives one subscriber for the private OnTick, the same as FeedBase, and still one when OnTick is protected. If PriceFeed declares its own private, marked OnTick as well, it gives two, its own first. That is right, since these are two unrelated methods that happen to share a name.

Callers will notice that some services now have more subscribers, statistics or thresholds than before, which is the point. A marker sitting on the wrong kind of private base member will now be processed like any other, so it probably fails in the way it would on the service type itself. It still has to be checked that whatever invokes an inherited private handler works from the reflected method and does not look it up again by name on the service type.

Tests should pin down a private marked method, property and field on a direct base and on a base two levels up, each found exactly once. They should also cover a protected virtual method marked on the base and overridden, an explicit interface implementation on a base, neither of which may be duplicated, and a type without marked bases whose lists keep their content and order. I also correct the summary on ParseAttributes and state the rule on Subscribers, so the behaviour can be read without knowing this corner of reflection.

@@ -240,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Handlers come from the service type and all its base classes, private ones included.
+        /// The same holds for the members behind Statistics and Thresholds.
+        /// </summary>
         public LinkedList<EventSubscriberAttribute>.Enumerator Subscribers
         {
             get
@@ -275,6 +279,7 @@
         /// Builds ServiceType as "&lt;assembly&gt;.&lt;TypeName&gt;,&lt;assembly&gt;". The
         /// namespace is not used, so type Foo in assembly Ion.Core gives "Ion.Core.Foo,Ion.Core".
         /// Attributes are read with inherit set to true, so markers on base classes count as well.
+        /// Member markers also count on private members of base classes, see GetServiceMembers.
         /// </summary>
         private void ParseAttributes(Type serviceType)
         {
@@ -333,7 +338,7 @@
             }
 
             // Try parsing method and property attributes.
-            foreach (MemberInfo member in serviceType.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty | BindingFlags.InvokeMethod | BindingFlags.GetField | BindingFlags.SetField))
+            foreach (MemberInfo member in GetServiceMembers(serviceType))
             {
                 // A member marker that is neither a subscriber, a statistic nor a threshold is
                 // ignored.
@@ -371,5 +376,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the members whose markers describe the service. Type.GetMembers leaves out the
+        /// private members of base classes, so those are appended, nearest base class first.
+        /// </summary>
+        private static List<MemberInfo> GetServiceMembers(Type serviceType)
+        {
+            List<MemberInfo> members = new List<MemberInfo>(serviceType.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty | BindingFlags.InvokeMethod | BindingFlags.GetField | BindingFlags.SetField));
+            for (Type baseType = serviceType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (MemberInfo member in baseType.GetMembers(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    // Explicit interface implementations are private as well, but may already be
+                    // in the list.
+                    if (IsPrivateMember(member) && !members.Exists(known => known.DeclaringType == member.DeclaringType && known.MetadataToken == member.MetadataToken))
+                    {
+                        members.Add(member);
+                    }
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// True for private methods and fields, and for properties with only private accessors.
+        /// </summary>
+        private static Boolean IsPrivateMember(MemberInfo member)
+        {
+            if (member is MethodInfo)
+            {
+                return ((MethodInfo)member).IsPrivate;
+            }
+            if (member is FieldInfo)
+            {
+                return ((FieldInfo)member).IsPrivate;
+            }
+            if (member is PropertyInfo)
+            {
+                return Array.TrueForAll(((PropertyInfo)member).GetAccessors(true), accessor => accessor.IsPrivate);
+            }
+            return false;
+        }
     }
 }
